The pause-screen stamina test spells out its two paid top-ups step by step, yet the steps differ. The first checks stamina and coins while the pop-up is open, the second only after closing it, and the wait after the second close comes late, after the coins are reset. Both purchases should follow the same steps and be checked at the same moment, with every present check kept, so the test reads as a list of results.

The stamina test makes two successful purchases and then one that can't be paid. Each successful one is the same sequence: tap a top-up button, look at `Playerstamina` and `TotalCoin`, tap `OkButton`, and wait half a second for the pop-up to go. Written out by hand, the two have drifted. After `fiftystaminaButton` the stamina and coins are checked with the pop-up still open. After `twentyfivestaminaButton` the pop-up is closed first and the values are read later. The wait that belongs to the second closing sits below the line that sets the coins to 400, where it looks like part of the refused purchase.

I want one method that performs a purchase and takes the button plus the stamina and coins expected afterwards. The expected numbers stay in the test, because they are what a reader wants to compare, and the explanation of 2000 and 1250 coins can stand directly above both calls. Working out the expected values inside the method from a percentage and a price would repeat the game's own arithmetic, so I pass plain totals. The coin refusal stays written out, since it opens `NotEnoughCoin` instead and shares only the tap.

The title check needs care. Only the fifty purchase has an expected text, "Stamina 50% Increased", and the text has to be read before `OkButton` closes the pop-up. I let the method read the title while the pop-up is open and return it, so the test can compare it afterwards. The twenty-five purchase ignores the returned text. I don't want to assert a wording for it that the test has never stated. Reading the title there does rely on the second pop-up having the same object path, which is probably so, as both are closed through the same `OkButton`.

With stamina at 40 and 20000 coins, the first purchase must give 90 and 18000 both today and afterwards, checked before the pop-up closes in either case. The second must give 100 and 16750. Today those two numbers are read after `OkButton`; with the shared steps they are read before it, so a top-up that only took effect on closing would now fail for twenty-five as it already does for fifty. The final values are unchanged, and the count of 2 pause buys and the stored "16750" are still checked after both purchases.

Moving the wait into the purchase means half a second passes before the coins become 400 instead of after. The tap on `tenstaminaButton` then follows the assignment directly, which should be fine: the first purchase already follows straight on from setting the stamina to 40. The refused purchase still has to open `NotEnoughCoin` and leave 400 coins, and that remains the check that this reordering is harmless.

@@ -22,6 +22,21 @@
 		Player.Wait(0.5f);
 		Assert.True(Game.Shows("PauseScreenGamePlay"));
 		return ball;
+	}
+
+	/// <summary>
+	/// Buys stamina on the pause screen, checks the stamina and coins it leaves while the pop-up
+	/// is still open, and closes the pop-up. Returns the title the pop-up showed.
+	/// </summary>
+	static string BuyStamina(string button, int stamina, int coins)
+	{
+		Player.Tap(button);
+		Assert.Equal(stamina, playerControlScript.instance.Playerstamina);
+		Assert.Equal(coins, gameManager.instance.TotalCoin);
+		string title = GameObject.Find("StraminaPopupScreen(Clone)/Title").GetComponent<Text>().text;
+		Player.Tap("OkButton");
+		Player.Wait(0.5f);
+		return title;
 	}
 
 	[Fact]
@@ -92,25 +107,17 @@
 	{
 		ServeAndPause();
 		playerControlScript.instance.Playerstamina = 40;
-		Player.Tap("fiftystaminaButton");
-		Assert.Equal(90, playerControlScript.instance.Playerstamina);
 		// Fifty from 40 gives 90 for 2000 coins (20000 to 18000); twenty-five from 90 stops at 100
 		// yet still costs 1250 (18000 to 16750), and both count as pause buys.
-		Assert.Equal(18000, gameManager.instance.TotalCoin);
-		Assert.Equal("Stamina 50% Increased", GameObject.Find("StraminaPopupScreen(Clone)/Title").GetComponent<Text>().text);
-		Player.Tap("OkButton");
-		Player.Wait(0.5f);
-		Player.Tap("twentyfivestaminaButton");
-		Player.Tap("OkButton");
-		Assert.Equal(100, playerControlScript.instance.Playerstamina);
-		Assert.Equal(16750, gameManager.instance.TotalCoin);
+		string title = BuyStamina("fiftystaminaButton", 90, 18000);
+		Assert.Equal("Stamina 50% Increased", title);
+		BuyStamina("twentyfivestaminaButton", 100, 16750);
 		Assert.Equal(2, gameManager.instance.NoofStaminaBuyPause);
 		Assert.Equal("16750", PlayerPrefs.GetString("TotalCoin"));
 
 		// With 400 coins the ten-stamina buy can't be paid: the coin pop-up opens and nothing is
 		// taken.
 		gameManager.instance.TotalCoin = 400;
-		Player.Wait(0.5f);
 		Player.Tap("tenstaminaButton");
 		Player.Wait(0.5f);
 		Assert.True(Game.Shows("NotEnoughCoin"));
